In the student document dialog, a search locks the document type, the number and the Search button, and nothing unlocks them. Someone who mistypes a number, or finds that it already belongs to another student, has to close the dialog and open it again to try a different one. Please let the user go back from a search result to the search fields, with the type and number still filled in so that a typo is quick to fix. The old result must disappear, and the OK button must stay unavailable until the corrected number has been searched.

The search handler asks the service for a student with the entered document and then sets `Enabled` to false on `documentTypeCombo`, `documentNumberEdit` and `searchButton`. This happens before the handler looks at `alumno.AlumnoID`, so both outcomes end in the same locked state. The lock itself makes sense: `OkButton_Click` reads the number straight from `documentNumberEdit.EditValue`, so an editable field after the search would let someone save a number that was never checked.

What is missing is the way back. Once the three controls are off, the user can accept the result or leave the dialog. In the branch where a student is found, the handler also turns `btOk` off, so closing is all that remains. A single wrong digit is enough to end up there, and it costs a full reopen plus typing the type and number again.

The simplest idea is to drop the lock and leave the fields editable. I reject that because of the way the OK handler reads the number: the result label could describe one number while the field holds another, and OK would save the second. I could switch OK off on every change of either field, but that needs handlers on two editors and changes how the dialog behaves for people who never need a second try. An explicit step back keeps the existing lock and only adds an exit from it.

I also consider reusing the Search button, with a caption that flips after each search. A quick double click would then search and immediately undo the search, and one handler would carry two meanings. A separate button, `searchAgainButton`, avoids both. It sits at the bottom left, at (23, 279), away from the Search button, and it starts disabled because there is nothing to go back from until a search has run.

The lock now has two directions, so I put it in one place. `SetSearchLocked(true)` switches the same three controls off as today and switches the new button on; `SetSearchLocked(false)` does the reverse. Keeping the four assignments together means the new button is always the opposite of the search fields, and a later change to the set of locked controls cannot update one direction and forget the other.

Unlocking alone is not enough. If the previous number was free, `btOk` may be enabled at that moment, and leaving it so would bring back exactly the risk the lock prevents. `SearchAgainButton_Click` therefore disables `btOk` and leaves it to the next search to decide its state. It also puts `resultLabel` back to the resource text it is given when the control is built, so that an old student name does not stand next to a number that is being edited. I reuse the same resource key for that and do not rely on what the text says.

The entered values stay. The likely reason to go back is a small mistake, and clearing the fields would punish it. I move the focus to the number and select its whole content: typing replaces it, and an arrow key or a click lets the user fix one digit. I focus the number and not the type because the number is the likelier thing to be wrong, and because `pAbrirEnSetFocus` on the combo, going by its name, probably drops the list open on focus. The order matters here: the fields must be enabled before `Focus()` is called, since a disabled control cannot take it.

Take a user who picks a type and enters 12345678 where 12345679 is meant, and suppose the service returns a student with `AlumnoID` 57. Today the type, the number and Search are disabled, `btOk` is disabled, the label names that student, and the dialog offers no further attempt. With the new behaviour the same search gives the same state, except that `searchAgainButton` is enabled. Pressing it re-enables the three controls, resets the label, keeps `btOk` off and leaves 12345678 selected in the field. If the user then enters 12345679 and the service returns `AlumnoID` 0, the search takes the other branch just as a first search would.

The constructor keeps its signature, so the student list form, which opens this control with `ent.AlumnoID`, needs no change. The caption and tooltip of the new button are plain Spanish literals, because the string resources are looked up by number and their table is maintained elsewhere; they can move there later. The position should still be checked on screen in the running dialog, also at a higher display scaling.

A test should pin down the state after each step: the new button is disabled at the start and enabled after a search with either outcome, and after going back the three search controls are enabled, `btOk` is disabled, and the type and number are unchanged. The case that deserves the most care is a free number followed by going back, because that is where a forgotten `btOk` would allow an unchecked number to be saved.

@@ -13,6 +13,7 @@
 	private DevExpress.XtraEditors.LabelControl documentNumberLabel;
 	private DevExpress.XtraEditors.SimpleButton searchButton;
 	private DevExpress.XtraEditors.LabelControl resultLabel;
+	private DevExpress.XtraEditors.SimpleButton searchAgainButton;
 
 	public StudentDocumentEditor(int studentId)
 	{
@@ -41,9 +42,7 @@
 			return;
 		}
 		AppEnt.ENTAlumno alumno = alumnoService.mpObtenerAlumnosPorIDDT(0, documentTypeId, documentNumber);
-		documentTypeCombo.Enabled = false;
-		documentNumberEdit.Enabled = false;
-		searchButton.Enabled = false;
+		SetSearchLocked(true);
 		if(alumno.AlumnoID == 0)
 		{
 			resultLabel.Text = StringResources.Get(87034413);
@@ -54,6 +53,27 @@
 		}
 		resultLabel.Text = StringResources.Get(87034430) + alumno.NombresCompletosAlumno;
 		btOk.Enabled = false;
+	}
+
+	private void SearchAgainButton_Click(object sender, EventArgs e)
+	{
+		SetSearchLocked(false);
+		// The number can change from here on, so it has to be searched again before it is saved.
+		btOk.Enabled = false;
+		resultLabel.Text = StringResources.Get(87053005);
+		// The entered values are kept so that a typo can be corrected in place.
+		documentNumberEdit.Focus();
+		documentNumberEdit.SelectAll();
+	}
+
+	// While a result is shown the search fields are locked, because OK saves the number
+	// that is in the field. Only the search again button is available in that state.
+	private void SetSearchLocked(bool locked)
+	{
+		documentTypeCombo.Enabled = !locked;
+		documentNumberEdit.Enabled = !locked;
+		searchButton.Enabled = !locked;
+		searchAgainButton.Enabled = locked;
 	}
 
 	private void OkButton_Click(object sender, EventArgs e)
@@ -91,6 +111,7 @@
 		documentNumberLabel = new DevExpress.XtraEditors.LabelControl();
 		searchButton = new DevExpress.XtraEditors.SimpleButton();
 		resultLabel = new DevExpress.XtraEditors.LabelControl();
+		searchAgainButton = new DevExpress.XtraEditors.SimpleButton();
 		documentTypeCombo = new AppBase.AppComboEdit();
 		((System.ComponentModel.ISupportInitialize)separatorControl2Base).BeginInit();
 		((System.ComponentModel.ISupportInitialize)separatorControl1Base).BeginInit();
@@ -175,6 +196,16 @@
 		resultLabel.Size = new System.Drawing.Size(313, 40);
 		resultLabel.TabIndex = 411;
 		resultLabel.Text = StringResources.Get(87053005);
+		searchAgainButton.Appearance.Font = new System.Drawing.Font(StringResources.Get(87250153), 8.25F, System.Drawing.FontStyle.Bold);
+		searchAgainButton.Appearance.Options.UseFont = true;
+		searchAgainButton.Enabled = false;
+		searchAgainButton.Location = new System.Drawing.Point(23, 279);
+		searchAgainButton.Name = "searchAgainButton";
+		searchAgainButton.Size = new System.Drawing.Size(110, 23);
+		searchAgainButton.TabIndex = 412;
+		searchAgainButton.Text = "Buscar otro";
+		searchAgainButton.ToolTip = "Permite corregir el documento y buscar nuevamente";
+		searchAgainButton.Click += new System.EventHandler(SearchAgainButton_Click);
 		documentTypeCombo.EnterMoveNextControl = true;
 		documentTypeCombo.Location = new System.Drawing.Point(136, 142);
 		documentTypeCombo.Name = StringResources.Get(87169304);
@@ -193,6 +224,7 @@
 		Appearance.Options.UseBackColor = true;
 		AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+		Controls.Add(searchAgainButton);
 		Controls.Add(resultLabel);
 		Controls.Add(documentTypeCombo);
 		Controls.Add(documentNumberEdit);
@@ -207,6 +239,7 @@
 		Controls.SetChildIndex(documentNumberEdit, 0);
 		Controls.SetChildIndex(documentTypeCombo, 0);
 		Controls.SetChildIndex(resultLabel, 0);
+		Controls.SetChildIndex(searchAgainButton, 0);
 		Controls.SetChildIndex(lblTituloBase, 0);
 		Controls.SetChildIndex(panelControl2Base, 0);
 		Controls.SetChildIndex(lblSubtituloBase, 0);
